A language pair has machine translation only when an enabled engine row runs in exactly that direction. If a user has French to English and English to German enabled, asking for French to German yields no request at all, although the two engines together could do the job. For pairs without an enabled direct engine, callers need to be able to get every two-step route through a third language, send both steps, and end up with one result holding the original, intermediate and final text. Direct lookups must return what they return today, and pairs with a direct engine get no routes.

`get_all_veldevik_info` walks the engine rows and keeps a row only when `inf.use` is set, `inf.lang_org` equals the requested source and `inf.lang_trans` equals the requested target. Its comment says that the list is empty when nothing matches. An empty list leaves the caller with nothing to send, and it does not say whether the languages are unreachable or simply lack a single engine that covers both.

The cause is that each row is tested on its own. A row from fr to en fails the test for fr to de because its target is wrong, and a row from en to de fails because its source is wrong. Nothing compares one row's target with another row's source, which is the only comparison that would find the chain.

Take a table with two enabled rows, "A" from fr to en and "B" from en to de, and the text "Bonjour". Under the present lines, `get_all_veldevik_info` for fr to de returns an empty list, and it still does afterwards. The new `get_all_relay_info` returns one route for the same input. Its `first` bean has the text "Bonjour", the name "A" and the direction fr to en, while its `second` bean has the name "B", the direction en to de and a null text.

The obvious alternative is to let `get_all_veldevik_info` return the first step of a route when no direct engine exists. I reject it because every bean in that list currently stands for a finished translation into the requested language. A caller that sends the bean and shows the answer would present English as German. A separate lookup keeps the meaning of the existing list, and callers have to opt in to the second request.

I also considered putting a reference to the next bean on `GetVeldeVikInfo`. Its `api_name` is a plain field, whereas `text` is a property, and the request code probably distinguishes between the two when it builds parameters. That still has to be checked, but a separate class that holds two ordinary beans avoids the question, because neither bean gains a member.

`VeldeVikRelayInfo` is therefore not a request bean. It holds `first` and `second`, derives `lang_relay` from the first bean's target, and builds `name` from both engine names. Each bean can be sent in the same way as a bean from the direct lookup, since both come from the same construction code. The second one only needs its text before it goes out.

That shared construction is the one piece of existing code I restructure. The loop body that fills url, text, name and languages moves into `create_from_engine`, and the row test moves into `is_enabled_for` on `VeldeVikAPIInfo`. The languages now come from the row instead of the parameters, but in the direct lookup the row has just been tested for equality with those parameters, so the values are the same. The table order of the list is also unchanged, and so is the rule that a disabled row is ignored.

Routes are offered only when no enabled row covers the pair directly. If a direct engine exists, a detour costs two requests and probably gives a worse translation. The check uses `is_enabled_for`, so a disabled direct row does not count. If "C" from fr to de is in the table but switched off, the route through "A" and "B" is still found, and once "C" is enabled the route list becomes empty.

The direct check also removes two degenerate routes. A first step that already ends in the target language cannot occur, because that row would itself be a direct engine. A row whose source and target are both fr could only continue with an fr to de row, which has also been ruled out. The remaining odd case is a request with equal languages, where fr to en followed by en to fr would look like a valid chain. I return an empty list for it explicitly.

Several routes can exist for one pair, either because there are several middle languages or because one step has more than one engine. I return all of them, since the direct lookup also returns every matching engine and leaves the choice to the caller. The order follows the table, by the first step and then by the second. With "A" fr to en, "D" fr to ja, "B" en to de and "E" ja to de, the routes are "A > B" and then "D > E". I stop at two steps, because each further step adds a request and another chance to distort the text.

The two steps depend on each other, so the class has to make the order of work clear. `prepare_second` takes the result of the first request, puts its `text_translated` into the second bean and returns that bean ready to send. If the first answer is "Hello", the second bean's text becomes "Hello". Sending is left to the caller, because these classes hold request and result data and the requests themselves are presumably made elsewhere.

Reading the second answer by itself would give a misleading result, because its source text is the intermediate text. `create_result` combines both results: the source comes from the first, the translation from the second, and the engine name is the combined one. For the example it gives "A > B", "Bonjour" as the source and "Hallo" as the translation if the second engine answers that. The intermediate "Hello" goes into a new `text_relay` property on `VeldeVikInfo`, so a screen can show where a strange translation came from. For direct results that property stays null, and if anything enumerates the properties of that class, the extra one has to be checked there.

Existing callers should notice nothing. The settings screen obtains its rows from `get_veldevik_info` and sorts them with `GridInfoMTComparer`, and neither the row data nor the ordering is touched. `VeldeVikAPIInfo` only gains a method, so the stored engine table needs no new column. The comment on `set_url` has to name its new user, because `get_all_veldevik_info` no longer calls it directly. The translation screens do not use routes until they ask for them, which is separate work.

Tests should pin down the direct lookup first: same rows, same order, and an empty list for fr to de with only "A" and "B". For routes, they should cover the single chain, several chains in table order, a disabled row in either step, an enabled and a disabled direct row, and equal languages. One more test should run `prepare_second` and `create_result` with fixed results and check all four fields, especially that the source is the original text and not the intermediate one.

@@ -6,7 +6,8 @@
  * convert_from_server_response methods turn an APIResponseBean's result XML into lists of plain
  * result objects such as TaiyakuInfo or RuijibunInfo. Machine-translation engines come from a TSV
  * string in the settings, or from a built-in default table, and get_all_veldevik_info turns the
- * enabled rows for one language pair into request beans. Comparers order engines, similar
+ * enabled rows for one language pair into request beans. VeldeVikRelayInfo chains two enabled
+ * rows through a third language when no direct engine exists. Comparers order engines, similar
  * sentences, ranges and combo items.
  */
 using System;
@@ -586,6 +587,12 @@
 
 			// 翻訳結果の文章
 			public string text_translated { get; set; }
+
+			/// <summary>
+			/// Intermediate text when two engines were chained by VeldeVikRelayInfo; null for a
+			/// direct translation.
+			/// </summary>
+			public string text_relay { get; set; }
 		}
 
 		/// <summary>
@@ -612,7 +619,7 @@
 			}
 
 			/// <summary>
-			/// Public wrapper around the protected url setter, used by get_all_veldevik_info and
+			/// Public wrapper around the protected url setter, used by create_from_engine and
 			/// clone.
 			/// </summary>
 			public void set_url(string url)
@@ -659,7 +666,8 @@
 			/// <summary>
 			/// Builds one request bean for each engine row that is enabled and whose direction
 			/// matches exactly. A ja to en request does not pick up en to ja engines, and when
-			/// nothing matches the list is empty.
+			/// nothing matches the list is empty. VeldeVikRelayInfo.get_all_relay_info looks for
+			/// two-step routes in that case.
 			/// </summary>
 			internal static List<ModuleBean.GetVeldeVikInfo> get_all_veldevik_info(string text, ModuleConstants.Language lang_org, ModuleConstants.Language lang_trans, CommonInfo.Settings settings)
 			{
@@ -668,20 +676,29 @@
 
 				foreach (ModuleBean.VeldeVikAPIInfo inf in api_infs)
 				{
-					// The bean is added to the list before its fields are set; this works because
-					// the list holds a reference to the same object.
-					if (inf.use && inf.lang_org == lang_org && inf.lang_trans == lang_trans)
+					if (inf.is_enabled_for(lang_org, lang_trans))
 					{
-						var gi = new ModuleBean.GetVeldeVikInfo(settings);
-						list.Add(gi);
-						gi.set_url(inf.url);
-						gi.text = text;
-						gi.api_name = inf.name;
-						gi.lang_org = lang_org;
-						gi.lang_trs = lang_trans;
+						list.Add(create_from_engine(inf, text, settings));
 					}
 				}
 				return list;
+			}
+
+			/// <summary>
+			/// Builds the request bean for one engine row; url, name and both languages come from
+			/// the row.
+			/// </summary>
+			internal static ModuleBean.GetVeldeVikInfo create_from_engine(ModuleBean.VeldeVikAPIInfo engine, string text, CommonInfo.Settings settings)
+			{
+				var gi = new ModuleBean.GetVeldeVikInfo(settings);
+
+				gi.set_url(engine.url);
+				gi.text = text;
+				gi.api_name = engine.name;
+				gi.lang_org = engine.lang_org;
+				gi.lang_trs = engine.lang_trans;
+
+				return gi;
 			}
 
 			/// <summary>
@@ -703,6 +720,105 @@
 		}
 		
 		/// <summary>
+		/// Two chained engines that translate a language pair through a third language. Send
+		/// first, hand its result to prepare_second, send the bean that returns, and combine both
+		/// results with create_result.
+		/// </summary>
+		public class VeldeVikRelayInfo
+		{
+			// 原文から中継言語への翻訳
+			public ModuleBean.GetVeldeVikInfo first { get; private set; }
+
+			// 中継言語から訳文への翻訳
+			public ModuleBean.GetVeldeVikInfo second { get; private set; }
+
+			private VeldeVikRelayInfo(ModuleBean.GetVeldeVikInfo first, ModuleBean.GetVeldeVikInfo second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public ModuleConstants.Language lang_relay
+			{
+				get
+				{
+					return first.lang_trs;
+				}
+			}
+
+			/// <summary>
+			/// Both engine names in the order they run, such as "A > B".
+			/// </summary>
+			public string name
+			{
+				get
+				{
+					return first.api_name + " > " + second.api_name;
+				}
+			}
+
+			/// <summary>
+			/// Finds every pair of enabled engines that leads from lang_org to lang_trans through
+			/// one other language, in table order. The list is empty when an enabled direct engine
+			/// exists or when both languages are the same.
+			/// </summary>
+			internal static List<ModuleBean.VeldeVikRelayInfo> get_all_relay_info(string text, ModuleConstants.Language lang_org, ModuleConstants.Language lang_trans, CommonInfo.Settings settings)
+			{
+				var api_infs = ModuleBean.VeldeVikAPIInfo.get_veldevik_info(settings);
+				var list = new List<ModuleBean.VeldeVikRelayInfo>();
+
+				if (lang_org == lang_trans || api_infs.Exists(inf => inf.is_enabled_for(lang_org, lang_trans)))
+				{
+					return list;
+				}
+
+				foreach (var inf_first in api_infs)
+				{
+					if (!inf_first.use || inf_first.lang_org != lang_org)
+					{
+						continue;
+					}
+
+					foreach (var inf_second in api_infs)
+					{
+						if (inf_second.is_enabled_for(inf_first.lang_trans, lang_trans))
+						{
+							// The second text is unknown until the first engine has answered.
+							list.Add(new ModuleBean.VeldeVikRelayInfo(
+								ModuleBean.GetVeldeVikInfo.create_from_engine(inf_first, text, settings),
+								ModuleBean.GetVeldeVikInfo.create_from_engine(inf_second, null, settings)));
+						}
+					}
+				}
+				return list;
+			}
+
+			/// <summary>
+			/// Puts the first engine's translation into the second bean and returns that bean,
+			/// ready to send.
+			/// </summary>
+			public ModuleBean.GetVeldeVikInfo prepare_second(ModuleBean.VeldeVikInfo result_first)
+			{
+				second.text = result_first.text_translated;
+				return second;
+			}
+
+			/// <summary>
+			/// Combines both results, so that text_source is the original text and not the
+			/// intermediate text that the second engine received.
+			/// </summary>
+			public ModuleBean.VeldeVikInfo create_result(ModuleBean.VeldeVikInfo result_first, ModuleBean.VeldeVikInfo result_second)
+			{
+				var ai = new ModuleBean.VeldeVikInfo();
+				ai.server_name = this.name;
+				ai.text_source = result_first.text_source;
+				ai.text_relay = result_first.text_translated;
+				ai.text_translated = result_second.text_translated;
+				return ai;
+			}
+		}
+
+		/// <summary>
 		/// One row of the engine table: an enabled flag, a display name, a source and target
 		/// language, and the engine URL.
 		/// </summary>
@@ -724,6 +840,14 @@
 			public ModuleConstants.Language lang_trans { get; set; }
 
 			public string url { get; set; }
+
+			/// <summary>
+			/// True when this row is enabled and translates in exactly the given direction.
+			/// </summary>
+			public bool is_enabled_for(ModuleConstants.Language lang_org, ModuleConstants.Language lang_trans)
+			{
+				return this.use && this.lang_org == lang_org && this.lang_trans == lang_trans;
+			}
 			
 			/// <summary>
 			/// Parses the engine table from API_MT, one TSV row per engine, with columns in this
